WritingTheSettingsOfATyraLockKeepsItBatteryPowered passes even when the settings never reach the backend, because an untouched write leaves nothing there to recognise it by. It should also prove that a write has arrived and that the lock is still battery powered after it, otherwise the check can hide a regression.

The test opens the settings page, writes without touching a switch, and then asserts that BatteryPowered is true for lock 4005 in the backend's state. The missing alert speaks for the app's side only. If the lock is already stored as battery powered, which the word "Keeps" in the test's name implies, a write that gets lost on its way to the backend leaves that value as it was, and the assertion passes without having examined any write.

The untouched write is a case worth keeping, since it is the plainest way to lose a flag the page does not offer. So I leave it in place and follow it with a second write that carries a visible change. The latchbolt suits this because the page has a switch for it and the backend stores it as a boolean. Flipping the switch before the only write would be shorter, but it would give up the untouched case. Asserting BatteryPowered before the write would confirm the starting value and still say nothing about arrival.

For the latchbolt to count as evidence, its starting point has to be pinned. I assert that the switch reads "off" when the page first opens and that the backend holds Latchbolt as false after the untouched write. Then true after the second write can only come from that write, and BatteryPowered read from the same element belongs to a state the write has reached. I expect the seeded lock to start with the latchbolt off; if the seed ever changes, the first assertion says so directly.

Take a backend holding BatteryPowered true and Latchbolt false that drops every settings write: today the test passes, while with the second round it fails on Latchbolt. If the second write arrives but clears the battery flag, Latchbolt is true and the last assertion fails, which is the regression the test is named for. The second read follows the return to the detail page directly, just as the first one does, so it probably relies on the same ordering between closing the page and storing the settings; that still has to be checked.

@@ -84,8 +84,8 @@
                 host.ReadScreen();
                 host.LogIn("lars", "Lars!2024", "Label \"KS01T4-004005\"");
                 host.Send("tap KS01T4-004005", "(LockSmithDetailPage)");
-                host.Send("tap com.renrito.Id.LockSettingsButton", "(LockSettingsPage, modal)");
-                // The settings are written without touching any switch.
+                Assert.Contains("Switch [com.renrito.Id.LatchboltSwitch] \"off\"", host.Send("tap com.renrito.Id.LockSettingsButton", "(LockSettingsPage, modal)"));
+                // The settings are first written without touching any switch.
                 Assert.DoesNotContain("--- alert", host.Send("tap com.renrito.Id.WriteSettingsButton", "=== KS01T4-004005 (LockSmithDetailPage)"));
 
                 using (JsonDocument state = JsonDocument.Parse(await backend.GetStringAsync("/Admin/State")))
@@ -93,6 +93,20 @@
                     JsonElement written = state.RootElement.GetProperty("Locks").EnumerateArray().First(l => l.GetProperty("Id").GetString() == "4005");
                     // A Tyra lock must stay battery powered after a settings write.
                     Assert.True(written.GetProperty("BatteryPowered").GetBoolean());
+                    Assert.False(written.GetProperty("Latchbolt").GetBoolean());
+                }
+
+                // An untouched write leaves no trace in the backend, so a second one flips the
+                // latchbolt: its new value shows that the write arrived.
+                host.Send("tap com.renrito.Id.LockSettingsButton", "(LockSettingsPage, modal)");
+                host.Send("tap com.renrito.Id.LatchboltSwitch");
+                Assert.DoesNotContain("--- alert", host.Send("tap com.renrito.Id.WriteSettingsButton", "=== KS01T4-004005 (LockSmithDetailPage)"));
+
+                using (JsonDocument state = JsonDocument.Parse(await backend.GetStringAsync("/Admin/State")))
+                {
+                    JsonElement changed = state.RootElement.GetProperty("Locks").EnumerateArray().First(l => l.GetProperty("Id").GetString() == "4005");
+                    Assert.True(changed.GetProperty("Latchbolt").GetBoolean());
+                    Assert.True(changed.GetProperty("BatteryPowered").GetBoolean());
                 }
             }
         }
